On the training garage's exit scene, some of what belongs on a panel is given a drawing order below the panel itself. The six repair icons on the progress popup and on the level-up screen sort behind their background, and so do the badge titles, the level-up announcement and the number on the level badge. Everything placed on one of these three panels should be drawn in front of it, with writing in front of pictures, and one panel's contents should stay below the next panel. Positions, sizes, names and tap behaviour must stay as they are. Players need to read their level and see which repairs are open.

The level badge, the progress popup and the level-up screen are each a background sprite with smaller things parented to it. The backgrounds are made with 20, 30 and 40 as the last argument of GarageCar.SpriteGo, which I take to be the sorting order, since the contents that someone thought about are given 21, 31, 32 and 41. So the intent is clear: what lies on a panel gets a slightly higher number than the panel.

Two kinds of content break that pattern. Icons passes a fixed 3 for all six repair icons, whichever parent it receives, and both parents are far above 3. Text creates an object with a MeshRenderer and a TextMesh and never sets an order at all, so every piece of writing keeps Unity's default of 0. Within one sorting layer Unity compares the order before it considers distance, so a lower number loses to the background even when the object is its child.

Position does not rescue them. The icons run from x -2.5 to 2.5 at y -1, and both large panels are 8 by 6, so the whole row falls inside the background. The level-up text starts at (-3, 2), also inside. The level number sits at the centre of a badge that is 1 by 1, with a fill sprite of the same size on top of it. If those backgrounds are opaque, which they probably are, the covered items simply do not show.

Take the Engine icon, index 3, on the progress popup. Today it lands at x 0.5, y -1 with order 3, against a popup at 30, so it is behind by a wide margin. With the order derived from the panel it gets 31, the same as the level badges beside it. On the level-up screen the same call gives 41 over a background of 40, where today it is again 3.

The level number is the plainest text case. Its renderer has order 0, the badge behind it has 20 and the fill has 21. Afterwards the number has 22, so it sits over both the badge and the fill however full the bar is. The title of the eighth badge goes from 0 to 32, while the badge it hangs from stays at (0, 0.5) with order 31.

The smallest repair would be to swap the 3 for another constant, but no single constant reads well here. Icons serves a panel at 30 and a panel at 40, and a number above 40 would put the progress popup's icons above a level-up screen if the two were ever open together. The order has to follow the panel. The same holds for Text, which serves all three panels.

I could add an order parameter to both helpers and let each caller pass 31, 41, 22 and so on. That works, but it keeps the habit that caused the fault: every call site picks an absolute number and has to remember what the background uses. A new label on the level-up screen could be given 31 by copying from the popup and vanish in the same way. I prefer that the panel itself owns the number and its contents only say whether they are ordinary pictures or things in front.

So I introduce a small nested class, Panel, which makes the background sprite, remembers its order and offers Picture and Text. Picture places a sprite on the panel one step above it, or two steps when asked for the front. Text does what the present helper does and also sets sortingOrder on the MeshRenderer it has just created. The free-standing Text helper goes away, because leaving it would leave a way to make writing with no order.

Text still takes a parent rather than always using the panel. The badge titles are children of their badges, 0.6 below each, and that hierarchy should survive, since whatever moves or hides a badge probably counts on its title coming along. The order still comes from the panel, so the depth of the parent chain has no influence on it. Picture needs no such parameter, because every sprite concerned hangs directly from the panel.

Writing goes two steps above rather than one because sprites and text do overlap. The number lies over the fill, and a wrapped title in the first row could grow down towards the badges of the second. With equal orders the winner would depend on less obvious rules. The back button already uses 32 on a popup at 30, so it asks for the same front step explicitly and keeps its present value.

The spacing between panels is what limits the steps. The backgrounds are ten apart and the contents use at most two, so the badge occupies 20 to 22, the popup 30 to 32 and the level-up screen 40 to 42. None of them reaches into the next, which means an open popup is still drawn in front of the level badge wherever the two overlap, number included. I note this beside the constants, since someone adding a further step should know why it must stay small.

Everything that is right today has to come out the same. Fill stays at 21, the ten badges at 31, the back button at 32 and the level-up badge at 41. The colliders, the listeners with the identities "Progress" and "Back", the object names and the coordinates are untouched. Icons still returns its array in the same sequence, so the wiring by index remains valid. The scene table refers to this class only through its four scene builders, and their signatures do not move.

One thing needs checking beyond this code: the popup and the level-up screen are turned into prefabs by Engine.MakePrefab, and the renderers' order has to survive that. Sprites already depend on it for their orders, so I expect the mesh renderers to be carried over alike. It is also worth confirming that WrapTextMesh, which is added on the same object as the TextMesh, does not reset the renderer's order when it wraps.

A test should build the three panels and compare orders rather than look at pixels. For each panel, every renderer beneath the root should have a higher sortingOrder than the root's, and every text renderer a higher one than the pictures other than the back button. It should also pin that the highest order on the badge stays below 30 and the highest on the popup below 40. Checking that the Engine icon is still at (0.5, -1) guards the layout against an accidental shift.

@@ -46,10 +46,41 @@
 		return Make.Add<Animator>(GarageCar.SpriteGo("Door", null, x, 0.5f, 3f, 4f, 0).gameObject);
 	}
 
-	static TextMesh Text(string name, Transform parent, float x, float y, string text = "")
-	{
-		GameObject go = Make.Go(name, parent, x, y, typeof(MeshRenderer));
-		return Make.Add<TextMesh>(go, t => { t.text = text; t.characterSize = 0.2f; });
+	/// <summary>A background sprite and the things that lie on it: the level badge, the progress popup, the level-up
+	/// screen. The contents take their sorting order from the panel's own, so nothing put on a panel is drawn behind
+	/// it.</summary>
+	sealed class Panel
+	{
+		// Steps above the panel's own order. The panels are ten apart (20, 30 and 40), so keep
+		// these small: the contents of one panel must stay below the next panel.
+		public const int Pictures = 1;
+		public const int Front = 2;
+
+		public readonly GameObject gameObject;
+		public readonly Transform transform;
+		readonly int order;
+
+		public Panel(string name, float x, float y, float width, float height, int order)
+		{
+			this.order = order;
+			gameObject = GarageCar.SpriteGo(name, null, x, y, width, height, order).gameObject;
+			transform = gameObject.transform;
+		}
+
+		/// <summary>A sprite on the panel, among its pictures unless another step is asked for.</summary>
+		public SpriteRenderer Picture(string name, float x, float y, float width, float height, int step = Pictures)
+		{
+			return GarageCar.SpriteGo(name, transform, x, y, width, height, order + step);
+		}
+
+		/// <summary>Writing on the panel, in front of its pictures. The parent is the panel or something on it.</summary>
+		public TextMesh Text(string name, Transform parent, float x, float y, string text = "")
+		{
+			GameObject go = Make.Go(name, parent, x, y, typeof(MeshRenderer));
+			// A MeshRenderer starts at order 0, which is behind every panel.
+			go.GetComponent<MeshRenderer>().sortingOrder = order + Front;
+			return Make.Add<TextMesh>(go, t => { t.text = text; t.characterSize = 0.2f; });
+		}
 	}
 
 	public static void SlideShow()
@@ -198,7 +229,7 @@
 	}
 
 	/// <summary>The six repair icons of the level-up screen and the progress popup.</summary>
-	static SpriteRenderer[] Icons(Transform parent)
+	static SpriteRenderer[] Icons(Panel panel)
 	{
 		// Callers read the result by position: 0 Tyre, 1 Repaint, 2 Chassis, 3 Engine, 4
 		// Maintainance, 5 LightRepair. Reordering these names means changing both ProgressPopup
@@ -206,7 +237,7 @@
 		string[] names = { "Tyre", "Repaint", "Chassis", "Engine", "Maintainance", "LightRepair" };
 		SpriteRenderer[] icons = new SpriteRenderer[names.Length];
 		for (int i = 0; i < names.Length; i++)
-			icons[i] = GarageCar.SpriteGo(names[i], parent, -2.5f + i, -1f, 0.6f, 0.6f, 3);
+			icons[i] = panel.Picture(names[i], -2.5f + i, -1f, 0.6f, 0.6f);
 		return icons;
 	}
 
@@ -223,19 +254,20 @@
 	static TrainingGarageLevelUI LevelBadge()
 	{
 		// The badge sits in the top right at (4, 3), opposite the exit button's (-4, 3).
-		SpriteRenderer back = GarageCar.SpriteGo("LevelBadge", null, 4f, 3f, 1f, 1f, 20);
-		GameObject go = back.gameObject;
+		Panel panel = new Panel("LevelBadge", 4f, 3f, 1f, 1f, 20);
+		GameObject go = panel.gameObject;
 		Make.Add<BoxCollider2D>(go, c => c.size = Vector2.one);
 		// The badge itself is the tap target, through a unit-sized collider and a ClickListener
 		// with identity "Progress".
 		ClickListener click = Make.Add<ClickListener>(go, c => c.identity = "Progress");
-		SpriteRenderer fill = GarageCar.SpriteGo("Fill", go.transform, 0f, 0f, 1f, 1f, 21);
+		// The fill covers the whole badge, and the number is drawn in front of both.
+		SpriteRenderer fill = panel.Picture("Fill", 0f, 0f, 1f, 1f);
 		// LevelFX is made in the scene, and the lambda then passes it to Engine.MakePrefab. The
 		// ParticleSystem is read from whatever that call returns.
 		GameObject fx = Make.Go("LevelFX", null, 0f, 0f, typeof(MeshRenderer), typeof(ParticleSystem));
 		return Make.Add<TrainingGarageLevelUI>(go, l =>
 		{
-			l.levelNumber = Text("LevelNumber", go.transform, 0f, 0f, "1");
+			l.levelNumber = panel.Text("LevelNumber", panel.transform, 0f, 0f, "1");
 			l.fill = fill;
 			l.levelFX = Engine.MakePrefab(fx).GetComponent<ParticleSystem>();
 			l.icons = Badges();
@@ -246,7 +278,8 @@
 
 	static TrainingGarageGameProgressUI ProgressPopup()
 	{
-		GameObject go = GarageCar.SpriteGo("ProgressPopup", null, 0f, 0f, 8f, 6f, 30).gameObject;
+		Panel panel = new Panel("ProgressPopup", 0f, 0f, 8f, 6f, 30);
+		GameObject go = panel.gameObject;
 		SpriteRenderer[] badges = new SpriteRenderer[10];
 		WrapTextMesh[] titles = new WrapTextMesh[10];
 		for (int i = 0; i < 10; i++)
@@ -254,17 +287,17 @@
 			// The badges form two rows of five. The column i % 5 gives x of -3, -1.5, 0, 1.5 or 3,
 			// and i < 5 puts the first five at y 2 and the rest at y 0.5. For example, Badge8 (i =
 			// 7) lands at (0, 0.5).
-			badges[i] = GarageCar.SpriteGo("Badge" + (i + 1), go.transform, -3f + (i % 5) * 1.5f, i < 5 ? 2f : 0.5f, 0.8f, 0.8f, 31);
+			badges[i] = panel.Picture("Badge" + (i + 1), -3f + (i % 5) * 1.5f, i < 5 ? 2f : 0.5f, 0.8f, 0.8f);
 			// Each title is a child of its badge, 0.6 below it, so badges[i] and titles[i] always
-			// share an index.
-			titles[i] = Make.Add<WrapTextMesh>(Text("Title" + (i + 1), badges[i].transform, 0f, -0.6f).gameObject);
-		}
-		// The back button sits in the popup's top right corner and is tapped through a
-		// ClickListener with identity "Back".
-		SpriteRenderer back = GarageCar.SpriteGo("ProgressBack", go.transform, 3.5f, 2.5f, 0.8f, 0.8f, 32);
+			// share an index. Its sorting order still comes from the panel, not from the badge.
+			titles[i] = Make.Add<WrapTextMesh>(panel.Text("Title" + (i + 1), badges[i].transform, 0f, -0.6f).gameObject);
+		}
+		// The back button sits in the popup's top right corner, in front of the pictures, and is
+		// tapped through a ClickListener with identity "Back".
+		SpriteRenderer back = panel.Picture("ProgressBack", 3.5f, 2.5f, 0.8f, 0.8f, Panel.Front);
 		Make.Add<BoxCollider2D>(back.gameObject, c => c.size = new Vector2(0.8f, 0.8f));
 		ClickListener backClick = Make.Add<ClickListener>(back.gameObject, c => c.identity = "Back");
-		SpriteRenderer[] icons = Icons(go.transform);
+		SpriteRenderer[] icons = Icons(panel);
 		TrainingGarageGameProgressUI ui = Make.Add<TrainingGarageGameProgressUI>(go, p =>
 		{
 			p.badges = badges;
@@ -286,10 +319,11 @@
 	/// <summary>The level-up screen: the announcement, the new badge, the repairs now open, and the share to the family diary.</summary>
 	static GameObject LevelUpScreen()
 	{
-		GameObject go = GarageCar.SpriteGo("LevelUpScreen", null, 0f, 0f, 8f, 6f, 40).gameObject;
-		WrapTextMesh text = Make.Add<WrapTextMesh>(Text("LevelUpText", go.transform, -3f, 2f).gameObject);
-		SpriteRenderer badge = GarageCar.SpriteGo("LevelUpBadge", go.transform, 0f, 0.5f, 1.2f, 1.2f, 41);
-		SpriteRenderer[] icons = Icons(go.transform);
+		Panel panel = new Panel("LevelUpScreen", 0f, 0f, 8f, 6f, 40);
+		GameObject go = panel.gameObject;
+		WrapTextMesh text = Make.Add<WrapTextMesh>(panel.Text("LevelUpText", panel.transform, -3f, 2f).gameObject);
+		SpriteRenderer badge = panel.Picture("LevelUpBadge", 0f, 0.5f, 1.2f, 1.2f);
+		SpriteRenderer[] icons = Icons(panel);
 		Make.Add<UploadContent>(go);
 		Make.Add<LevelUpUI>(go, l =>
 		{
